The monetization events say too little. A watched ad, a redeemed promo code and a currency exchange each produce one fixed name, so analytics cannot show where the ad was offered, what the code granted or which currencies were swapped. Let callers supply that detail and get it in the event name, with ad placements distinguishable from scene-load events. Names sent today must not change.

The three monetization builders without arguments each format a single constant into a fixed pattern. ShowAd() gives "monetization:ad_watched", Promocode() gives "monetization:code" and Exchange() gives "monetization:exchange", whatever the player actually did. An ad watched in the shop and one watched after a defeat count as the same event, and an exchange of gems for gold cannot be told from gold for gems. The caller probably knows these facts at the moment it builds the name, but has nowhere to put them.

I want overloads that take the detail, next to the parameterless forms. Optional parameters on the existing methods would look shorter, but they would change the signatures that compiled callers bind to, and each body would need a branch to decide whether to emit the extra segment. With overloads, the existing bodies stay exactly as they are, so any dashboard that relies on the short names keeps receiving them. The detail goes at the end, so the short name remains a prefix of the longer one, which should help if the analytics service groups events by leading segments; that still has to be checked against the service.

The ad case needs care. SceneLoad already returns "{0}:ad_watched:{1}", so SceneLoad("shop") yields "monetization:ad_watched:shop". If the placement simply followed ad_watched, ShowAd("shop") would yield the identical string and the two meanings would be merged for good. I therefore put a fixed placement segment in between, and ShowAd("shop") becomes "monetization:ad_watched:placement:shop". Correcting the wording of SceneLoad instead would be tempting, but it would rename an event that is probably already being collected, so I leave it alone.

For promo codes I take the reward, not the text the player typed. Codes may be unique per player, and each would then create its own event name, while rewards are likely to be a short, stable set. Promocode("starter_pack") gives "monetization:code:starter_pack". For the exchange, order carries the meaning: the currency spent comes first and the one received second, so Exchange("gems", "gold") gives "monetization:exchange:gems:gold" and swapping the arguments gives a different name. Amounts stay out for the same reason as raw codes, since every distinct number would multiply the names.

Arguments go in verbatim, as SceneLoad does with its scene name. A null currency therefore leaves an empty segment, for example "monetization:exchange::gold", and a colon inside a placement produces an extra segment; callers should pass plain identifiers. A test should pin the three parameterless results as they are today, the three detailed results above, the effect of reversing the exchange arguments, and that ShowAd and SceneLoad differ when both receive "shop". Callers have to opt in by passing the detail, so nothing else has to change at the same time.

@@ -18,6 +18,13 @@
         public static string ShowAd()
         {
             return string.Format("{0}:ad_watched", Monetization);
+        }
+
+        public static string ShowAd(string placement)
+        {
+            // The fixed "placement" segment keeps these names apart from the SceneLoad ones, so
+            // ShowAd("shop") returns "monetization:ad_watched:placement:shop".
+            return string.Format("{0}:ad_watched:placement:{1}", Monetization, placement);
         }
 
         public static string SceneLoad(string sceneName)
@@ -72,9 +79,25 @@
             return string.Format("{0}:code", Monetization);
         }
 
+        public static string Promocode(string reward)
+        {
+            // Takes what the code granted rather than the code itself, because codes that are
+            // unique per player would each create an event name. For example,
+            // Promocode("starter_pack") returns "monetization:code:starter_pack".
+            return string.Format("{0}:code:{1}", Monetization, reward);
+        }
+
         public static string Exchange()
         {
             return string.Format("{0}:exchange", Monetization);
+        }
+
+        public static string Exchange(string spent, string received)
+        {
+            // The currency given away comes first, so Exchange("gems", "gold") returns
+            // "monetization:exchange:gems:gold". Amounts are left out to keep the set of
+            // event names small.
+            return string.Format("{0}:exchange:{1}:{2}", Monetization, spent, received);
         }
 
         public static string SkillUnlock(string skill)
